The motor model repeats itself where its copies have to agree. The same three event handlers are detached in both stream start and stream stop, every move spells out its own target notification, upward and downward moves differ only in sign, and the Controller free-move distance is written out twice. A later fix can easily reach one copy and miss the other.

Each of these rules should be stated once. Event order, announced targets and device commands must stay as they are for callers; only an upward move of int.MinValue, which has no positive counterpart, may behave differently.

The model relays three events from each scanned motor: MotionStarted, MotionStopped and PositionChanged. StopStreaming detaches the three handlers and disconnects the motor. StartStream starts the position stream, detaches the same three handlers and then attaches them. The list of relayed events is therefore written three times across two methods, and nothing ties the copies together.

That matters because the copies only work as a set. If a fourth event were attached in StartStream but forgotten in StopStreaming, a disconnected motor would keep a reference to this model and could still reach its subscribers. If it were forgotten in the detach half of StartStream, a second start would deliver that event twice. Neither slip would fail to compile, so keeping attach and detach side by side is the most useful part of this work.

I want one method that detaches the three handlers and one that attaches them, both taking an IMotorDevice and both sitting next to the handlers they refer to. The attach method calls the detach method first, so the protection against double subscription moves with it instead of depending on each caller. StartStream then starts the stream and attaches, while StopStreaming detaches and disconnects. The order of calls on each motor is the same as today.

One assumption there is the parameter type. The loops use var, so the element type is not spelled out beside them, but the motors are probably handled as IMotorDevice throughout, with the three events declared on that interface. The compiler settles this at once. The handlers accept a plain EventArgs, and they are attached as method groups exactly as now, so detaching still matches what was attached.

Inside StartStream, the loop reads the motors through a null-conditional on the helper even though the enclosing condition has just established that the helper and its list are not null. The second check suggests a case that the guard already excludes. I drop it in the loop and leave the guard alone, so a missing list still means that nothing happens. The parentheses around motor before Disconnect also do nothing, and they go while that loop is being tidied.

The second repetition is the target notification. GoHome, GoToDepth, MoveUp and MoveDown each invoke UpdateTargetPosition with the target in the sender position and null as the args. That is an unusual convention, and four copies of it invite somebody to correct only one. I would rather have a single private method that takes the target as an int and raises the event, with a comment that states the convention. Subscribers still receive a boxed int and null args.

I considered turning the target into proper event args, which would be the cleaner contract. It would break any subscriber that reads the sender as a number, and some probably do, since that is the only place where the value travels. A refactor should not impose that on them, so the odd shape stays and is merely confined to one place. GoToDepth also converts its int argument to an int through Convert.ToInt32 before announcing it, which has no effect, so the argument can be announced directly.

MoveUp and MoveDown are the same method with opposite signs: read Position, work out the end position, announce it, command a relative move. A shared relative move with a signed offset covers both. With Position at 500, MoveUp(100) today announces 500 minus 100, which is 400, and then commands minus 100. Afterwards it passes an offset of minus 100, announces 500 plus minus 100, again 400, and commands minus 100. MoveDown(100) announces 600 and commands 100 both before and after.

The one input where negating first can matter is int.MinValue, because its negation in unchecked int arithmetic is int.MinValue again. If Position is wider than int, today's subtraction gives a large positive number that Convert.ToInt32 probably rejects with an OverflowException, while the shared form computes a large negative target and goes on to command the move. The command in the current code is already negated in the same way. I accept this difference, since it is no meaningful distance, rather than keep two bodies for its sake.

FreeMoveStart replaces a positive length with 10000000 and a negative one with -10000000 when the motor is in Controller mode, using two separate conditions and two literals. Math.Sign multiplied by one named distance says the same thing in a single statement. A length of -3 in Controller mode takes the second condition today and becomes -10000000; afterwards the sign is -1 and the product is -10000000. Zero has sign 0 and stays 0, and in any other mode the length still reaches StartFreeMove untouched.

Ordering needs care when the shared methods are introduced. GoHome and GoToDepth announce their target before they touch MotorDevice, so with no device selected the subscribers hear the target and the null reference follows. MoveUp and MoveDown read Position first, so they fail before announcing anything. Both behaviours survive, because the announcing method never looks at the device and the shared relative move reads Position while computing its argument. I am deliberately not adding null checks, since that would be a separate decision about behaviour.

Tests should use a fake motor and pin what callers can observe. Starting the stream twice and raising PositionChanged once must produce one notification, and after stopping it must produce none. For moves, a recording of events and commands should show the announcement of 400 ahead of the relative move of -100 when starting at 500, with the abort flag passed through unchanged. For free moves, a positive, a negative and a zero length in Controller mode, plus one length in another mode, cover every branch.

@@ -22,6 +22,11 @@
     {
         private const string SCAN_ERROR_DESCRIPTION = "One or more issues occurred during the device scanning:\n\n";
 
+        /// <summary>
+        /// Length of every free move in Controller mode; the caller only chooses the direction.
+        /// </summary>
+        private const int CONTROLLER_FREE_MOVE_LENGTH = 10000000;
+
         #region Fields
 
         private readonly MotorsHelper _motorsHelper = new MotorsHelper(InfrastructureService);
@@ -60,6 +65,27 @@
             OnPositionChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Detaches first, so that a second start does not raise every event twice.
+        /// </summary>
+        private void AttachMotorEvents(IMotorDevice motor)
+        {
+            DetachMotorEvents(motor);
+            motor.MotionStarted += MotorDeviceOnMotionStarted;
+            motor.MotionStopped += MotorDeviceOnMotionStopped;
+            motor.PositionChanged += MotorDevicePositionChanged;
+        }
+
+        /// <summary>
+        /// Must cover every event that AttachMotorEvents subscribes to.
+        /// </summary>
+        private void DetachMotorEvents(IMotorDevice motor)
+        {
+            motor.MotionStarted -= MotorDeviceOnMotionStarted;
+            motor.MotionStopped -= MotorDeviceOnMotionStopped;
+            motor.PositionChanged -= MotorDevicePositionChanged;
+        }
+
         #endregion
 
         /// <summary>
@@ -115,7 +141,7 @@
         /// </summary>
         public void GoHome()
         {
-            UpdateTargetPosition?.Invoke(0, null);
+            AnnounceTarget(0);
             MotorDevice.GoHome();
         }
 
@@ -155,10 +181,8 @@
             {
                 foreach (var motor in _motorsHelper.Motors)
                 {
-                    motor.MotionStarted -= MotorDeviceOnMotionStarted;
-                    motor.MotionStopped -= MotorDeviceOnMotionStopped;
-                    motor.PositionChanged -= MotorDevicePositionChanged;
-                    (motor).Disconnect();
+                    DetachMotorEvents(motor);
+                    motor.Disconnect();
                 }
                 // Clearing the list makes the next FindDevices scan again instead of returning the
                 // disconnected motors.
@@ -174,16 +198,10 @@
         {
             if (_motorsHelper?.Motors != null)
             {
-                foreach (var motor in _motorsHelper?.Motors)
+                foreach (var motor in _motorsHelper.Motors)
                 {
                     motor.StartPositionStream();
-                    // Detached first, so that a second start does not raise every event twice.
-                    motor.MotionStarted -= MotorDeviceOnMotionStarted;
-                    motor.MotionStopped -= MotorDeviceOnMotionStopped;
-                    motor.PositionChanged -= MotorDevicePositionChanged;
-                    motor.MotionStarted += MotorDeviceOnMotionStarted;
-                    motor.MotionStopped += MotorDeviceOnMotionStopped;
-                    motor.PositionChanged += MotorDevicePositionChanged;
+                    AttachMotorEvents(motor);
                 }
             }
         }
@@ -199,25 +217,36 @@
         /// </summary>
         public void GoToDepth(int newDepth, bool isAbortMotionEnabled)
         {
-            var newDepth1 = Convert.ToInt32(newDepth);
-            UpdateTargetPosition?.Invoke(newDepth1, null);
+            AnnounceTarget(newDepth);
             MotorDevice.MoveAbsolute(newDepth, isAbortMotionEnabled);
         }
 
         public void MoveUp(int length, bool isAbortMotionEnabled)
         {
-            // Example: at position 500, MoveUp(100) reports target 400 and then moves by -100.
-            var newDepth = Convert.ToInt32(MotorDevice.Position - (length));
-            UpdateTargetPosition?.Invoke(newDepth, null);
-            MotorDevice.MoveRelative(-length, isAbortMotionEnabled);
+            MoveBy(-length, isAbortMotionEnabled);
         }
 
         public void MoveDown(int length, bool isAbortMotionEnabled)
         {
-            // Example: at position 500, MoveDown(100) reports target 600 and then moves by +100.
-            var newDepth = Convert.ToInt32(MotorDevice.Position + length);
-            UpdateTargetPosition?.Invoke(newDepth, null);
-            MotorDevice.MoveRelative(length, isAbortMotionEnabled);
+            MoveBy(length, isAbortMotionEnabled);
+        }
+
+        /// <summary>
+        /// A negative offset moves up, a positive one moves down. Example: at position 500, an
+        /// offset of -100 reports target 400 and then moves by -100.
+        /// </summary>
+        private void MoveBy(int offset, bool isAbortMotionEnabled)
+        {
+            AnnounceTarget(Convert.ToInt32(MotorDevice.Position + offset));
+            MotorDevice.MoveRelative(offset, isAbortMotionEnabled);
+        }
+
+        /// <summary>
+        /// Subscribers read the target from the event sender; the args are always null.
+        /// </summary>
+        private void AnnounceTarget(int target)
+        {
+            UpdateTargetPosition?.Invoke(target, null);
         }
 
         /// <summary>
@@ -227,12 +256,7 @@
         public void FreeMoveStart(int length)
         {
             if (MotorDevice.MotorMode == MotorMode.Controller)
-            {
-                if (length > 0)
-                    length = 10000000;
-                if (length < 0)
-                    length = -10000000;
-            }
+                length = Math.Sign(length) * CONTROLLER_FREE_MOVE_LENGTH;
 
             MotorDevice.StartFreeMove(length);
         }
